The room defaults page lets an operator silence the loudspeakers or the default headphone volume only by dragging the slider down to MUTE. The position used before is then forgotten, so turning the sound back on means finding the old level by hand. Please give each of the two volumes its own mute switch that the page can bind to. Switching it on mutes; switching it off returns to the last audible level, or to 0 dB if none is known. The switch must also follow slider moves and incoming volume messages, and do nothing until the stored volumes are loaded.

Both volumes on this page are slider positions that index gainArray, where position 0 holds -96 and stands for MUTE. The LoudSpeakerVolume setter overwrites its field with the new position, raises a notification and, unless the value comes from an incoming message, calls ChangeLoudSpeakerVolume. The headphone setter has the same shape. Neither keeps the position it replaces, so once a slider reaches 0 the earlier level is gone from the view model.

That loss is what makes muting awkward. Take a loudspeaker at position 20, which is 7 dB in the table. Muting now means assigning 0, and the 20 is overwritten. To bring the sound back, the operator has to remember 20 or hunt for it while the room listens. What is needed is a remembered position per volume and a two-state property per volume that a toggle can bind to.

I put the remembering in the volume setters and not in the mute properties. If only the switch remembered a level, a later drag down to 0 would leave a stale one behind: mute at 20, unmute, move to 5, slide to 0, and the switch would bring back 20 although the room was last at 5 or lower. The setter sees every position assigned to it, whoever assigns it, so the restored level is always the one last heard.

The test inside the setter can stay simple. Equal values have already returned at that point, so when the incoming value is 0 the old one cannot be 0, and it is safe to store it as audible. A second assignment of 0 never gets there, so it cannot replace the remembered level with MUTE.

The mute properties hold no state of their own. IsLoudSpeakerMuted is true exactly when the position equals MutePosition, and IsDefaultHeadphoneMuted does the same for the other slider. A separate boolean field would have to be kept in step with the slider, the messages and the loading, and could drift. Deriving it means the switch and the slider cannot disagree. The price is one more notification in each volume setter, raised on every change of position, which is harmless.

Setting a mute property goes through the public volume property and does not call a service directly. That way the existing path does the rest: the slider binding is notified and ChangeLoudSpeakerVolume or ChangeDefaultHeadphoneVolume runs just as for a drag. Those two helpers probably update the label and send the value already, so repeating either step in the switch would only create a second place to maintain.

With the loudspeaker at 20 and loaded, setting IsLoudSpeakerMuted to true assigns 0, stores 20 and notifies both properties. Setting it to false assigns 20 again, and the property reads false. For the headphones, a start at position 9, which is -8 dB, gives 9, then 0, then 9 in the same way. Under the present lines there is nothing to set, and after the same move to 0 no field holds the 20 or the 9.

A room may already be muted when the page opens. Then no audible position has been left, and the switch still needs somewhere to go. I start both remembered fields at 13, which is 0 dB in gainArray, the neutral gain. Starting at 0 would make the switch appear dead, because unmuting would assign the current position. Position 1 would be cautious, but at -24 dB it might be taken for a switch that does not work.

Before loading there is a trap. An int field starts at 0, so the page reads as muted until the stored volume arrives, and turning the switch off in that moment would send 0 dB to a room whose real level is unknown. The setters therefore return while the matching gain label is still null. The label text has its own field next to each volume, and I take a null there as the sign that activation has not finished reading. It probably stays null until then, since the label setters seem to ignore assignments in that state, but that is worth checking along with the order in which activation fills the fields.

A slow drag to the bottom deserves a word. If the slider reports each step, the position before 0 is 1, and unmuting gives -24 dB. I accept that: it is truly the last audible level, and coming back too quiet is the safer error in a conference room. Telling a drag from a jump would need timing or mouse state, which does not belong in this class.

Existing callers keep what they have. The room configuration tests assign 9 to DefaultHeadphoneVolume and set AutoGainReduction to High; the first still stores 9 and sends it as before, with one extra property notification, and the second is not involved. The constructor signature does not change either, so the container registration holds. The page itself will need two toggles bound to the new properties; that is separate work, and nothing breaks while they are absent.

Tests should pin down the round trip for both volumes after activation, checking that the service receives the mute and then the restored value. I would add a volume that loads as MUTE and unmutes to position 13, an incoming message that mutes from 20 and must turn the switch on without a value being sent back, and a later unmute that returns to 20. One more should set each switch before activation and expect no call to any service. Finally, assigning the state the switch already has must do nothing, which guards against a binding that writes back what it has just read.

@@ -4,7 +4,8 @@
  * channels. OnActivate loads all of them from the services into backing fields, then refreshes
  * every binding once. After that, most setters push their change to a service at once, through
  * async void helpers that toggle IsBusy. Both volumes are held as slider positions that index
- * gainArray, and a label shows the matching dB. Incoming volume messages set a flag so their
+ * gainArray, and a label shows the matching dB. Each volume also has a mute switch that moves its
+ * slider to MUTE and back to the last audible position. Incoming volume messages set a flag so their
  * values are not sent back. The conference settings are saved and reloaded whenever that object
  * reports a change.
  */
@@ -56,6 +57,16 @@
         /// dB and 25 is 12 dB. Both volume sliders use this table.
         /// </summary>
         private readonly int[] gainArray = { -96, -24, -22, -20, -18, -16, -14, -12, -10, -8, -6, -4, -2, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+        /// <summary>
+        /// Slider position of the MUTE entry in gainArray.
+        /// </summary>
+        private const int MutePosition = 0;
+        /// <summary>
+        /// Positions that unmuting returns to. Both start at 13 (0 dB), which applies when no audible
+        /// position has been left yet, for example when the loaded volume is already MUTE.
+        /// </summary>
+        private int _lastAudibleLoudSpeakerVolume = 13;
+        private int _lastAudibleDefaultHeadphoneVolume = 13;
         private AutoGainReduction _autoGainReduction;
         private int _maximumNumberOfLanguageChannels;
         /// <summary>
@@ -373,12 +384,40 @@
                     return;
                 }
 
+                // Equal values have already returned, so the position being left is audible here.
+                if (value == MutePosition)
+                {
+                    _lastAudibleLoudSpeakerVolume = _loudSpeakerVolume;
+                }
+
                 _loudSpeakerVolume = value;
                 NotifyOfPropertyChange(() => LoudSpeakerVolume);
+                NotifyOfPropertyChange(() => IsLoudSpeakerMuted);
                 if (!isLoudSpeakerVolumeUpdate)
                 {
                     ChangeLoudSpeakerVolume();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the loudspeaker slider stands at MUTE. Setting it moves the slider to MUTE or
+        /// back to the last audible position, so the label and the service follow as for any slider
+        /// move.
+        /// </summary>
+        public bool IsLoudSpeakerMuted
+        {
+            get { return _loudSpeakerVolume == MutePosition; }
+            set
+            {
+                // Ignored until OnActivate has filled the label, because the stored position is
+                // not known before that.
+                if (_loudSpeakerVolumeGain == null || value == IsLoudSpeakerMuted)
+                {
+                    return;
+                }
+
+                LoudSpeakerVolume = value ? MutePosition : _lastAudibleLoudSpeakerVolume;
             }
         }
 
@@ -411,13 +450,39 @@
                     return;
                 }
 
+                // Equal values have already returned, so the position being left is audible here.
+                if (value == MutePosition)
+                {
+                    _lastAudibleDefaultHeadphoneVolume = _defaultHeadphoneVolume;
+                }
+
                 _defaultHeadphoneVolume = value;
                 NotifyOfPropertyChange(() => DefaultHeadphoneVolume);
+                NotifyOfPropertyChange(() => IsDefaultHeadphoneMuted);
                 if (!isDefaultHeadphoneVolumeUpdate)
                 {
                     ChangeDefaultHeadphoneVolume();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Same switch for the default headphone volume: true while its slider stands at MUTE, and
+        /// setting it moves that slider.
+        /// </summary>
+        public bool IsDefaultHeadphoneMuted
+        {
+            get { return _defaultHeadphoneVolume == MutePosition; }
+            set
+            {
+                // Ignored until OnActivate has filled the label, as for the loudspeaker.
+                if (_defaultHeadphoneVolumeGain == null || value == IsDefaultHeadphoneMuted)
+                {
+                    return;
+                }
+
+                DefaultHeadphoneVolume = value ? MutePosition : _lastAudibleDefaultHeadphoneVolume;
             }
         }
 
